With an internal standard, a peak with a response of zero or an internal standard amount of zero is not caught. A standard injection like that can put an infinite amount or response into the calibration. An evaluated injection with a zero internal standard amount reports an amount of 0 as if it were valid. One with a zero response fails with the unrelated "outside the curve" message.

Such standards should give no point. Such injections should fail with the existing missing-peak or missing-amount message. No method, external standard included, may deliver infinite point values. Ordinary results, negative ones included, must stay as they are.

The internal standard method relates everything to two numbers: the response of the internal standard's peak and the amount of the internal standard in the injection. Both are divisors when a calibration point is made. When an amount is evaluated, the response is a divisor and the amount is the factor the curve's result is multiplied by. If either is zero there is nothing to relate to, but the present code only asks whether values are NaN.

In `InternalStandardMethod.TryGetPointValues` the two divisions happen directly and the method then returns `!double.IsNaN(amount) && !double.IsNaN(response)`. Floating-point division of a nonzero number by zero does not give NaN, it gives infinity. So the guard catches 0/0 and misses the far more likely case of a real analyte peak next to an internal standard with no response.

Take a standard with amount 10, an internal standard amount of 5, an analyte response of 50 and an internal standard response of 0. Today the amount is 2, the response is positive infinity, neither is NaN, and the method returns true. With the divisors tested first, it returns false and both outputs stay NaN. If instead the internal standard amount is 0 and the responses are 50 and 100, today the point is an infinite amount with a response of 0.5, again accepted. It is refused too once the amount is tested.

`CalibrationResult` calls this method inside an `if`, handing over its own integration type and reference inject volume, so a true result is what lets a point through. An infinite coordinate in a fit probably turns the coefficients into NaN or infinity. One bad standard could then spoil the whole curve rather than just drop out, which makes this worse than a cosmetic matter.

The evaluation side, `TryGetResponseAndFactor`, has the same gap with different symptoms. It sets `factor` from `GetIstdAmount` and rejects only NaN. With a factor of 0, an analyte response of 50 and an internal standard response of 100, the relative response is 0.5. If the curve gives 2 for that, `GetAmount` returns 2 times 0, a successful amount of 0. That is a wrong figure presented as a valid one, since the analyte is clearly there.

With an internal standard response of 0 the relative response becomes infinite before it reaches `EvaluateAmount`. The finite check in `GetAmount` probably catches what comes back, but the user then gets `ErrResponseOutsideCurve` with an infinite response in it. That points at the curve when the fault lies with the internal standard's peak.

I want one question asked of both numbers in both methods: can a value be related to this one? A small private check, `IsDivisor`, answers it: finite and not zero. An infinite divisor is excluded as well, because it would quietly turn any finite analyte value into 0, which is as misleading as the infinities.

I considered requiring the values to be greater than zero and decided against it. A negative response can come from a negative peak, and the ratio of two negative responses is a sensible positive number. Refusing those would change results that work today. A negative internal standard amount makes little sense, but it is a question of input validation and not of a division that breaks, so I leave it computing as it does now.

I also considered only strengthening the final test in `TryGetPointValues` to reject infinities. That would stop the bad points but would do nothing for the zero factor on the evaluation side, and it would still accept an infinite divisor. Testing the divisors before use covers both paths with the same rule. The final test is still worth tightening, since the analyte's own response or amount could be infinite, and a very small divisor could overflow the ratio.

That final test belongs to the contract of the base class: a true result from `TryGetPointValues` means both values are finite. So I put `IsFinite` and `IsPoint` in `StandardMethodBase` and use `IsPoint` in the external method as well, whose return has the same NaN-only condition. For the external method this only matters if a response or amount is itself infinite; every finite pair is accepted as before. `GetAmount` can use `IsFinite` for its existing check, which is the same condition in other words. The helpers are internal, which is enough because `TryGetPointValues` is an internal abstract member already.

For the messages I stay with what exists. An unusable amount gets `ErrMissingIstdAmount`, the text already used when the amount is NaN, and an unusable response gets `ErrMissingIstdPeak`. A dedicated text for a peak without response might read a little better, but it would mean a new resource, and the existing one already leads the user to the right component and injection. As that message is now needed twice, I build it in one private method, keeping the handling of a null injection. The amount is still tested before the response, so an injection that lacks an amount keeps the error it gets now.

`GetIstdAmount` itself I keep as it is. Making it return NaN for zero looks tempting, but it is internal and may have other callers that want the entered value. It would also hide the distinction inside a method whose job is to look the amount up. Its level lookup falls back to the first level only when the amount is NaN, so a zero entered for a level remains zero and is then refused by the check. I only add to its comment that the value can be zero or NaN, so that the next caller knows to test it.

On failure `factor` now stays at the NaN it is given at the start of `TryGetResponseAndFactor`, and `response` is not touched, because both are set only after the two checks pass. In `TryGetPointValues` the outputs likewise stay NaN when a divisor is refused. Previously one of the two could hold a real number alongside a false result, but the caller has no reason to use them then.

Tests should pin the internal method with an internal standard response of zero and, separately, an amount of zero, on both paths: no point from the standard, and a failed result with the peak message or the amount message from `GetAmount`. They should also pin what must not move. Responses 50 and 100 with amounts 10 and 5 still give the point 2 and 0.5, an analyte response or amount of zero still gives a valid point at zero, and two negative responses still give their positive ratio. For the external method, an infinite response should give no point while a finite one still does.

@@ -38,7 +38,7 @@
             if (!TryGetResponseAndFactor(calibration, peaks[0], ref response, out factor, out error))
                 return AmountResult.Failed(error);
             double amount = calibration.EvaluateAmount(response);
-            if (double.IsNaN(amount) || double.IsInfinity(amount))
+            if (!IsFinite(amount))
                 return AmountResult.Failed(string.Format(CultureInfo.CurrentCulture, CalibrationResources.ErrResponseOutsideCurve, response, calibration.CalibratedComponent.Name.Value));
             return new AmountResult(amount * factor);
         }
@@ -54,14 +54,31 @@
         /// <summary>
         /// Turns the summed response of peaks into the response on the calibration curve and gives
         /// the factor that turns an amount of the curve into the amount of the peaks' injection.
+        /// False, with the error, if the injection has nothing the response can be related to.
         /// </summary>
         protected abstract bool TryGetResponseAndFactor(CalibrationResult calibration, IPeak peak, ref double response, out double factor, out string error);
 
         /// <summary>
         /// The amount and response of a standard on the calibration curve; false if the standard
-        /// gives no point.
+        /// gives no point. Where the result is true, both values are finite.
         /// </summary>
         internal abstract bool TryGetPointValues(CalibrationSourcePoint source, IIntegrationType integrationType, double? referenceInjectVolume, out double amount, out double response);
+
+        /// <summary>
+        /// Whether the amount and the response make a point a curve can be fitted to.
+        /// </summary>
+        internal static bool IsPoint(double amount, double response)
+        {
+            return IsFinite(amount) && IsFinite(response);
+        }
+
+        /// <summary>
+        /// Whether the value is neither NaN nor infinite.
+        /// </summary>
+        internal static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 
     /// <summary>
@@ -87,7 +104,7 @@
         {
             amount = source.Amount * VolumeRatio(source.Injection, referenceInjectVolume);
             response = source.Peak == null ? double.NaN : integrationType.GetResponse(source.Peak);
-            return !double.IsNaN(amount) && !double.IsNaN(response);
+            return IsPoint(amount, response);
         }
 
         /// <summary>
@@ -131,16 +148,24 @@
             var istdPeaks = CalibrationHelper.GetInternalStandardPeaks(calibration.CalibratedComponent.StandardMethod, chromatogram);
             if (istdPeaks.Length != 1 || istdPeaks[0] == null || injection == null)
             {
-                error = string.Format(CultureInfo.CurrentCulture, CalibrationResources.ErrMissingIstdPeak, m_IstdComponent.Name.Value, injection == null ? string.Empty : injection.Name);
+                error = GetMissingIstdPeakError(injection);
                 return false;
             }
-            factor = GetIstdAmount(injection);
-            if (double.IsNaN(factor))
+            double istdAmount = GetIstdAmount(injection);
+            if (!IsDivisor(istdAmount))
             {
                 error = string.Format(CultureInfo.CurrentCulture, CalibrationResources.ErrMissingIstdAmount, m_IstdComponent.Name.Value, injection.Name);
                 return false;
             }
-            response /= calibration.IntegrationType.GetResponse(istdPeaks[0]);
+            // a peak without a response is as good as no peak
+            double istdResponse = calibration.IntegrationType.GetResponse(istdPeaks[0]);
+            if (!IsDivisor(istdResponse))
+            {
+                error = GetMissingIstdPeakError(injection);
+                return false;
+            }
+            factor = istdAmount;
+            response /= istdResponse;
             error = null;
             return true;
         }
@@ -151,15 +176,21 @@
             response = double.NaN;
             if (source.Peak == null || source.IstdPeak == null)
                 return false;
-            amount = source.Amount / GetIstdAmount(source.Injection);
-            response = integrationType.GetResponse(source.Peak) / integrationType.GetResponse(source.IstdPeak);
-            return !double.IsNaN(amount) && !double.IsNaN(response);
+            double istdAmount = GetIstdAmount(source.Injection);
+            double istdResponse = integrationType.GetResponse(source.IstdPeak);
+            if (!IsDivisor(istdAmount) || !IsDivisor(istdResponse))
+                return false;
+            amount = source.Amount / istdAmount;
+            response = integrationType.GetResponse(source.Peak) / istdResponse;
+            return IsPoint(amount, response);
         }
 
         /// <summary>
         /// The amount of the internal standard in the injection: the injection's ISTD amount where
         /// the internal standard is variable, otherwise the internal standard's amount for the
         /// injection's level (for injections without a level, the amount of its first level).
+        /// The amount is given as it was entered: it can be zero, and it is NaN where there is
+        /// none. Test it before relating anything to it.
         /// </summary>
         internal double GetIstdAmount(IInjection injection)
         {
@@ -169,5 +200,23 @@
             double amount = CalibrationSourcePoint.GetLevelAmount(m_IstdComponent, injection.ConcentrationLevel.Value);
             return double.IsNaN(amount) ? CalibrationSourcePoint.GetFirstLevelAmount(m_IstdComponent) : amount;
         }
+
+        /// <summary>
+        /// Whether other values can be related to the response or amount of the internal standard:
+        /// it is finite and not zero. Negative values are fine, as negative peaks have them.
+        /// </summary>
+        private static bool IsDivisor(double value)
+        {
+            return IsFinite(value) && value != 0.0;
+        }
+
+        /// <summary>
+        /// The error for an injection (null if not known) in which the internal standard has no
+        /// peak, or none with a response.
+        /// </summary>
+        private string GetMissingIstdPeakError(IInjection injection)
+        {
+            return string.Format(CultureInfo.CurrentCulture, CalibrationResources.ErrMissingIstdPeak, m_IstdComponent.Name.Value, injection == null ? string.Empty : injection.Name);
+        }
     }
 }
